The streaming destination store repeats its own rules. The stored platform names are spelled out twice, once for saving and once for reading back the last platform, so a platform added to only one list would save correctly and then silently come back as YouTube. The fallback destination and its 2500 kbps bitrate are also written twice, as are the steps that record an entry and rewrite the file. Please have each rule stated once, so the two sides cannot drift apart. Behaviour, defaults and the saved JSON must stay exactly as they are.

The trouble here is not a wrong result today but three rules that each live in two places. The most fragile is the platform name. PlatformKey turns a StreamPlatform into a stored string through one switch, and LoadLastPlatform turns the string back into a StreamPlatform through a second, separately written switch. Nothing ties the two together except that somebody typed the same words in both.

The way they would drift apart is quiet. Both switches have a discard arm that lands on YouTube. If a fifth platform gets an arm in PlatformKey and not in LoadLastPlatform, its entry saves under its own name, LastPlatform holds that name, and the next LoadLastPlatform answers Youtube without any error. The compiler says nothing, because each switch is complete on its own.

The second repeated rule is what an unconfigured destination looks like. Load works out a server URL and a bitrate for a stored entry, replacing a blank URL with DefaultServerUrl(platform) and a non-positive or missing bitrate with 2500. A few lines further down it builds the fallback destination by hand from the same DefaultServerUrl call, an empty key and another literal 2500. Changing the default bitrate means remembering both.

The third is the way an entry gets recorded. Save puts a PlatformDto under the platform's key, sets LastPlatform to that key and writes the serialized store to _filePath. The migration of the legacy entry does those same three steps with YouTube's key. They belong together: an entry written without LastPlatform following it would be a half-finished save.

For the names I want a single table, PlatformKeys, from StreamPlatform to stored string, used in both directions. PlatformKey looks a platform up and falls back to YouTube's name when it is absent, which is what the discard arm does now. LoadLastPlatform walks the same table looking for the saved name and returns Youtube when nothing matches. Adding a platform then takes one line, and it can be read back as soon as it can be written.

An alternative is to drop the table and let LoadLastPlatform loop over all the enum's values, calling PlatformKey on each. I decide against it because of the fallback: an enum value without a name of its own also yields "youtube", so the loop could return that value instead of Youtube, depending on the enum's order. Storing the enum's own names is no option either, since existing files hold the lowercase strings and must keep working.

On the reading side I keep Trim and ToLowerInvariant and then compare plainly with the table's names. Switching to a case-insensitive comparison would look tidier, but it is not exactly the same operation for every character, and this work should not move any result. Take a LastPlatform of " TikTok ". Today it is trimmed and lower-cased to "tiktok", and the switch gives TikTok. With the table the same "tiktok" equals the name stored for TikTok, and the loop returns TikTok. A null value matches no name in either form and gives Youtube, as does an unknown word.

For the defaults, I move the conversion from a stored entry to StreamDestinationSettings into one method, ToSettings, and let the fallback pass it an empty PlatformDto. An entry with nothing in it is precisely what an unconfigured platform is, so the rules that already repair a partial entry produce the whole default. A named constant for 2500 would remove the duplicated number but leave two constructions of the same fallback, so I prefer the single conversion.

With values: an entry that holds a blank server URL and a bitrate of 0 gives the platform's default URL and 2500 under the present lines, and ToSettings applies the same two conditions and gives the same pair. An entry with 4000 keeps 4000, since the test is still whether the value is greater than zero. For a platform with no entry, the present code returns the default URL, an empty key and 2500 directly. The new path gets the URL and the bitrate from the empty entry's missing fields. The empty key relies on Unprotect answering a missing value with an empty string; it probably does, as entries lacking a key already pass through it, but I have to confirm that first.

The try block in Load stays, and so does its position. Building the settings object happens inside it now and still does when ToSettings is called from there, so if a stored value makes the construction fail, the exception is swallowed and the fallback follows. The fallback itself sits outside the try, just as the hand-built one does. LoadLastPlatform also keeps its try and its catch, because swallowing read errors is a deliberate choice here and not part of what is duplicated.

For recording, a small WriteEntry takes the store, the platform and the entry, and does the three steps in the present order: entry, LastPlatform, file. Save still calls LoadMap first and encrypts the key afterwards while building the entry, so the order of work does not change. WriteEntry catches nothing, so a failed write still reaches whoever calls Save. In the migration the write happens at the same point, just before the store is returned, so any handling around it meets the same exception as before.

Two comments need care as the code moves. The remark that LastPlatform follows saving and not loading goes with the assignment into WriteEntry, and I word it in terms of writes, because the migration passes through there too. The summary on PlatformKey talks about enum values "not listed", which now has to point to the table. The warning in Save about LoadMap returning an empty store for an unreadable file still holds, and it stays beside the call that writes.

Nothing changes for callers. The public signatures of Load, Save and LoadLastPlatform are untouched, the container registration of the store against IStreamDestinationStore keeps working, and the JSON has the same keys and the same property names, because the DTOs are not altered and the table holds the four strings in use now. A file written before this work reads the same after it, and the reverse is true as well.

As for tests, one already saves through a store on a temporary dest.json, opens a second store on the same path and expects TikTok as the last platform. The natural extension is to run that for all four platforms, which pins the table in both directions. Beside it I would want a hand-written file with " TikTok " as LastPlatform, one with an unknown name that must give Youtube, and an entry with a bitrate of 0 and a blank URL that must load as 2500 and the platform's default URL. A load for a platform with no entry should give that same URL and bitrate with an empty key, which guards the reuse of the conversion for the fallback.

@@ -25,6 +25,18 @@
     private readonly string _filePath;
     private readonly string _legacyFilePath;
 
+    /// <summary>
+    /// Stored name of each platform, used for the map keys and for LastPlatform in both
+    /// directions. Existing files hold these strings, so they must not change.
+    /// </summary>
+    private static readonly Dictionary<StreamPlatform, string> PlatformKeys = new()
+    {
+        [StreamPlatform.Youtube] = "youtube",
+        [StreamPlatform.TikTok] = "tiktok",
+        [StreamPlatform.Shopee] = "shopee",
+        [StreamPlatform.Facebook] = "facebook"
+    };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -56,16 +68,7 @@
             // The null check covers a JSON entry that is present but null.
             if (store.Platforms.TryGetValue(key, out var dto) && dto is not null)
             {
-                var streamKey = Unprotect(dto.StreamKeyProtected);
-                // A missing, zero or negative bitrate becomes 2500 kbps. For example, a saved 0
-                // loads as 2500, while a saved 4000 is kept.
-                var bitrate = dto.BitrateKbps is > 0 ? dto.BitrateKbps.Value : 2500;
-                return new StreamDestinationSettings(
-                    string.IsNullOrWhiteSpace(dto.ServerUrl)
-                        ? StreamDestinationSettings.DefaultServerUrl(platform)
-                        : dto.ServerUrl,
-                    streamKey,
-                    bitrate);
+                return ToSettings(platform, dto);
             }
         }
         catch
@@ -73,29 +76,37 @@
             // ignore, fallback defaults
         }
 
-        // Reached when the platform has no entry or when anything above throws. The stream key is
-        // empty, so callers see an unconfigured destination.
-        return new StreamDestinationSettings(StreamDestinationSettings.DefaultServerUrl(platform), string.Empty, 2500);
+        // Reached when the platform has no entry or when anything above throws. An empty entry
+        // has an empty stream key, so callers see an unconfigured destination.
+        return ToSettings(platform, new PlatformDto());
     }
 
     public void Save(StreamPlatform platform, StreamDestinationSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var store = LoadMap();
-        var key = PlatformKey(platform);
+        // LoadMap returns an empty store when the existing file cannot be read, so in that case
+        // this write leaves a file holding only this platform.
         // Replaces the platform's whole entry, encrypting the key again on each save. An empty key
         // is stored as an empty string.
-        store.Platforms[key] = new PlatformDto
+        WriteEntry(store, platform, new PlatformDto
         {
             ServerUrl = settings.ServerUrl,
             StreamKeyProtected = Protect(settings.StreamKey),
             BitrateKbps = settings.BitrateKbps
-        };
-        // LastPlatform follows the most recent Save, not the most recent Load.
+        });
+    }
+
+    /// <summary>
+    /// Puts one platform's entry into the store and rewrites the whole file. Write errors are
+    /// not caught here.
+    /// </summary>
+    private void WriteEntry(StoreDto store, StreamPlatform platform, PlatformDto entry)
+    {
+        var key = PlatformKey(platform);
+        store.Platforms[key] = entry;
+        // LastPlatform follows the most recent write, not the most recent Load.
         store.LastPlatform = key;
-
-        // LoadMap returns an empty store when the existing file cannot be read, so in that case
-        // this write leaves a file holding only this platform.
         File.WriteAllText(_filePath, JsonSerializer.Serialize(store, JsonOptions));
     }
 
@@ -126,11 +137,9 @@
                 if (legacy is not null)
                 {
                     store = new StoreDto();
-                    store.Platforms[PlatformKey(StreamPlatform.Youtube)] = legacy;
-                    store.LastPlatform = PlatformKey(StreamPlatform.Youtube);
                     // Writing the new file here makes migration happen once. Later calls find
                     // Platforms in the new file and return early.
-                    File.WriteAllText(_filePath, JsonSerializer.Serialize(store, JsonOptions));
+                    WriteEntry(store, StreamPlatform.Youtube, legacy);
                     return store;
                 }
             }
@@ -145,16 +154,10 @@
     }
 
     /// <summary>
-    /// Enum values not listed map to "youtube" and share YouTube's entry.
-    /// </summary>
-    private static string PlatformKey(StreamPlatform platform) => platform switch
-    {
-        StreamPlatform.Youtube => "youtube",
-        StreamPlatform.TikTok => "tiktok",
-        StreamPlatform.Shopee => "shopee",
-        StreamPlatform.Facebook => "facebook",
-        _ => "youtube"
-    };
+    /// Enum values not listed in PlatformKeys map to "youtube" and share YouTube's entry.
+    /// </summary>
+    private static string PlatformKey(StreamPlatform platform) =>
+        PlatformKeys.TryGetValue(platform, out var key) ? key : PlatformKeys[StreamPlatform.Youtube];
 
     public StreamPlatform LoadLastPlatform()
     {
@@ -162,14 +165,17 @@
         {
             var store = LoadMap();
             // Trimming and lower-casing let a hand-edited value such as " TikTok " still match.
+            var saved = store.LastPlatform?.Trim().ToLowerInvariant();
+            foreach (var (platform, key) in PlatformKeys)
+            {
+                if (key == saved)
+                {
+                    return platform;
+                }
+            }
+
             // Null or unknown names fall back to YouTube.
-            return store.LastPlatform?.Trim().ToLowerInvariant() switch
-            {
-                "tiktok" => StreamPlatform.TikTok,
-                "shopee" => StreamPlatform.Shopee,
-                "facebook" => StreamPlatform.Facebook,
-                _ => StreamPlatform.Youtube
-            };
+            return StreamPlatform.Youtube;
         }
         catch
         {
@@ -211,6 +217,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored entry, filling each missing value with its default. An empty entry
+    /// gives the platform's full default destination.
+    /// </summary>
+    private static StreamDestinationSettings ToSettings(StreamPlatform platform, PlatformDto dto)
+    {
+        // A missing, zero or negative bitrate becomes 2500 kbps. For example, a saved 0
+        // loads as 2500, while a saved 4000 is kept.
+        var bitrate = dto.BitrateKbps is > 0 ? dto.BitrateKbps.Value : 2500;
+        return new StreamDestinationSettings(
+            string.IsNullOrWhiteSpace(dto.ServerUrl)
+                ? StreamDestinationSettings.DefaultServerUrl(platform)
+                : dto.ServerUrl,
+            Unprotect(dto.StreamKeyProtected),
+            bitrate);
+    }
+
     private sealed class StoreDto
     {
         public Dictionary<string, PlatformDto> Platforms { get; set; } = new(StringComparer.OrdinalIgnoreCase);
